The malote search filter accepts any combination of criteria without complaint. An initial sending date later than the final one, a situation outside NE, ED and EV, or a negative code, number, lot or seal code is simply carried along, and nothing on the filter separates "no such malote" from "this question cannot have an answer". Screens and services should be able to ask the filter whether its criteria make sense, group by group, and get readable Portuguese messages for everything that is wrong. Existing searches, the serialized contract and freely assigned values must stay as they are.

The filter today is a bag of nullable properties with plain getters and setters. Lote takes any int, Situacao takes any string, and the sending dates are two independent nullable values. The only place that says which situations exist is the comment above Situacao, which names NE, ED and EV. A comment cannot be queried, so each screen that wants to warn the user has to know those rules by itself.

The input is loose enough for this to matter. The consulting screen converts the text of a box straight into Lote and copies two date pickers into the sending period, so a minus sign or swapped dates pass into the filter without any exception. The user then probably sees an empty result and concludes that the malote does not exist.

The need is for the filter to judge its own criteria. It is the one object that holds both ends of the period and all the codes together, so it is the natural owner of the rules. I place each check next to the properties it reads: one for code, number and lot, one for the situation, one for the sending period and one for the two seal codes. A final method gathers the failures as messages.

I reject throwing from the setters. The properties are filled one at a time, and while a user moves both dates the period may be inverted for a moment; an exception in the middle of that would punish a perfectly good final state. It would also change what callers get today when they assign a value, and deserialization goes through the same setters. The check therefore only happens when somebody asks for it, and the decision to block, warn or search anyway stays with the caller.

Serialization deserves care, because the class is both a DataContract and Serializable. I add methods rather than properties, put no DataMember on them, and introduce no instance field. The list of accepted situations is static, so it belongs to no instance and is not written out. The contract members and the stored state stay the same, and an older client keeps talking to a newer service.

Absent criteria must never count as errors, since null is how this filter says "do not restrict by this". For the numeric checks I rely on lifted comparison: a null Lote compared with zero gives false, so its negation gives true and the group passes. For the situation I accept null and also an empty string, because an empty text carries no code to be judged. For the period, one missing end leaves an open interval, which is a legitimate search.

For numbers I only refuse values below zero. Zero is tempting to refuse as well, because these codes look like sequences, but nothing in the filter states that they start at one. A false alarm on a search that works today is worse than letting a doubtful zero through, so zero is accepted in all five numeric fields I look at.

For the period I compare the dates without their time of day. The values may carry a time, so an initial value of 10/03/2024 14:30 and a final value of 10/03/2024 00:00 can both mean the same day to the user. A raw comparison would call that inverted; comparing by day accepts it. Whether the query behind the filter also works by day still has to be checked, but that concerns the search and not this judgement, and I do not alter either stored date.

Take a filter with DtEnvioInicial at 20/03/2024 and DtEnvioFinal at 10/03/2024. Under the present lines both values are simply held and nothing signals the inversion. Under the new ones PeriodoEnvioValido returns false and ObterInconsistencias returns a single message saying that the initial date (20/03/2024) is later than the final date (10/03/2024). Swap the two dates and the method returns true and the list is empty.

Now take Lote equal to -5 and Situacao equal to "XX", with everything else null. Today the two assignments succeed and that is the end of it. With the checks in place, IdentificacaoValida and SituacaoValida both return false, and the list has two messages, the identification one first and the situation one second. The second quotes "XX" and lists the three accepted codes, taken from the same array that the check uses, so text and rule cannot drift apart.

The situation comparison is exact, so "ne" in lower case is reported. The comment documents the codes in capitals, and I prefer to hold to that rather than guess how the database compares text. The consulting screen gets its code from a conversion helper; that this helper returns exactly these codes probably holds, but should be confirmed before a screen starts blocking on the answer.

I leave the related filters, such as the unit or the queue, out of the judgement. A caller may hand over a freshly created, empty Fila, so the mere presence of an object says nothing about a criterion being filled, and their internal rules belong to their own classes. For the same reason I do not try to detect contradictions between an empty malote and a requested document. The class summary says that the check does not prevent the search, so nobody takes it for a barrier.

Tests should pin down that a new filter yields an empty, non-null list; that each group fails alone with exactly one message; that several failures come together in the fixed order of identification, situation, period and seals; that zero passes and -1 does not; that a period open at either end passes; and that the same day with reversed times passes. A test that compares the dates inside the message should fix the culture, because the slash in the format follows the current culture's separator. A serialization round trip of a filled filter is also worth having, to show that only the existing members travel.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelvoZo.Corporativo.POCO.Enums;
 
 namespace WelvoZo.Corporativo.POCO.Pesquisa
 {
     /// <summary>
-    /// Filtro para pesquisa do malote
+    /// Filtro para pesquisa do malote.
+    /// O filtro sabe conferir os próprios critérios (ver <see cref="ObterInconsistencias"/>),
+    /// mas a conferência não impede a pesquisa: cabe a quem pesquisa decidir o que fazer
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(Pesquisa.Unidade))]
@@ -17,6 +20,11 @@
     [Serializable]
     public class Malote
     {
+        /// <summary>
+        /// Situações aceitas na pesquisa do malote
+        /// </summary>
+        private static readonly string[] SituacoesAceitas = { "NE", "ED", "EV" };
+
         /// <summary>
         /// Código do malote
         /// </summary>
@@ -34,6 +42,15 @@
         /// </summary>
         [DataMember]
         public int? Lote { get; set; }
+
+        /// <summary>
+        /// Confere o código, o número e o lote do malote. Campos não informados são aceitos
+        /// </summary>
+        /// <returns>Falso se algum dos três for negativo</returns>
+        public bool IdentificacaoValida()
+        {
+            return !(Codigo < 0) && !(Numero < 0) && !(Lote < 0);
+        }
 
         /// <summary>
         /// Cor do malote
@@ -54,6 +71,15 @@
         public string Situacao { get; set; }
 
         /// <summary>
+        /// Confere a situação do malote. Situação não informada é aceita
+        /// </summary>
+        /// <returns>Falso se a situação informada não for uma das situações aceitas</returns>
+        public bool SituacaoValida()
+        {
+            return string.IsNullOrEmpty(Situacao) || Array.IndexOf(SituacoesAceitas, Situacao) >= 0;
+        }
+
+        /// <summary>
         /// Data de envio inicial do malote
         /// </summary>
         [DataMember]
@@ -64,6 +90,19 @@
         /// </summary>
         [DataMember]
         public DateTime? DtEnvioFinal { get; set; }
+
+        /// <summary>
+        /// Confere o período de envio, comparando apenas os dias, sem o horário.
+        /// Período aberto em uma das pontas é aceito
+        /// </summary>
+        /// <returns>Falso se a data inicial for posterior à data final</returns>
+        public bool PeriodoEnvioValido()
+        {
+            if (!DtEnvioInicial.HasValue || !DtEnvioFinal.HasValue)
+                return true;
+
+            return DtEnvioInicial.Value.Date <= DtEnvioFinal.Value.Date;
+        }
 
         /// <summary>
         /// Unidade criadora do malote
@@ -118,5 +157,40 @@
         /// </summary>
         [DataMember]
         public int? CodigoLacreBag { get; set; }
+
+        /// <summary>
+        /// Confere os códigos do lacre próprio e do lacre do bag. Campos não informados são aceitos
+        /// </summary>
+        /// <returns>Falso se algum dos dois for negativo</returns>
+        public bool LacresValidos()
+        {
+            return !(CodigoLacre < 0) && !(CodigoLacreBag < 0);
+        }
+
+        /// <summary>
+        /// Confere os critérios do próprio malote e descreve os que não podem ser atendidos.
+        /// Os filtros relacionados (unidade, fila, documento etc.) não são conferidos
+        /// </summary>
+        /// <returns>Uma mensagem por grupo de critérios inválido, ou lista vazia</returns>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!IdentificacaoValida())
+                inconsistencias.Add("O código, o número e o lote do malote não podem ser negativos.");
+
+            if (!SituacaoValida())
+                inconsistencias.Add(string.Format("A situação \"{0}\" não existe para o malote. Situações aceitas: {1}.",
+                    Situacao, string.Join(", ", SituacoesAceitas)));
+
+            if (!PeriodoEnvioValido())
+                inconsistencias.Add(string.Format("A data de envio inicial ({0:dd/MM/yyyy}) é posterior à data de envio final ({1:dd/MM/yyyy}).",
+                    DtEnvioInicial, DtEnvioFinal));
+
+            if (!LacresValidos())
+                inconsistencias.Add("Os códigos de lacre não podem ser negativos.");
+
+            return inconsistencias;
+        }
     }
 }
